The parameter edit dialog only tells the user that a value is out of range after OK is pressed, through a warning box. Until then, a moving speed above its ceiling, an acceleration time below its floor or a jog speed above its maximum looks perfectly acceptable. The dialog's fields should report these problems as soon as a value or its limit changes, through the standard WPF data error notification, and clear them once the value fits. Only the active mode's fields should report. OK must keep the same checks, order, warnings and acceptance as today.

The range rules of this dialog live only inside OnOK. In table-run mode it compares MovingSpeedVal with the parsed MovingSpeedMax, then ACTimeVal with the parsed ACTimeMin. In jog mode it compares JogSpeedVal with JogSpeedMax. Each comparison is written inline together with its own message formatting and its own call to ShowMsg, so nothing else in the class can ask whether a value currently fits.

The consequence is that the user learns about a bad value late. With a floor of 1230 and an acceleration time of 500, the view model stores 500 and says nothing. Pressing OK then opens a warning with 1230 filled in, and the dialog stays open. The information needed to flag the field exists from the moment 500 is stored, because both the value and the floor are held right here.

The acceleration floor makes this worse, because it moves. When MovingSpeedVal changes, the handler recomputes ACTimeMin and resets a lower ACTimeVal to 0. That handles a speed change after the time was entered, but not the opposite order: a time typed after the speed is not looked at until OK. The user therefore has to know a limit that depends on another field.

WPF already has a contract for this, INotifyDataErrorInfo, and it sits in System.ComponentModel, which this class imports. Bindings listen to it by default, so a field bound to MovingSpeedVal, ACTimeVal or JogSpeedVal can show its error without a separate message property. Whether the numeric controls in the dialog draw the standard error template still has to be checked in the view, but the view model side is the same either way.

I consider two other routes and drop both. Clamping the value in the setter would silently change what the user typed, and for the floor it would fight with someone entering 1500 digit by digit. Disabling the OK command while something is out of range would take away the warning boxes, which are the only explanation a user gets today if the view shows no error marker. Reporting leaves the entered value alone and leaves OK available.

The important point is that the live report and OnOK must not drift apart. So I move the three comparisons into GetMovingSpeedError, GetACTimeError and GetJogSpeedError, each returning the formatted message or null. OnOK passes the result to ShowRangeError, which shows the same warning box with the same button and icon and says whether it did. The live report stores the same strings.

The order in OnOK stays as it is: ceiling first, return if it fails, then parse the floor, then check the time. The local acMin remains, since the model's sampling-cycle check below still receives it. The speed of zero that returns quietly before the ceiling check also stays as it is; the existing out-of-range text speaks of one limit, the maximum, so I have no suitable message to attach to it.

The bounds have to be carried over exactly. A speed equal to the ceiling is accepted, so with "100" a speed of 100 gives null and 101 gives the message. An acceleration time equal to the floor is accepted, and 0 is exempt from the floor altogether. With a floor of 1230, the values 0 and 1230 produce no error, while 1229 does. A jog speed equal to JogSpeedMax is also fine.

Mode matters too. OnOK only checks the fields of the active mode, and the same class is opened by its callers both for a jog speed and for a table run. If the jog error were kept during a table run, HasErrors would claim a problem that OK does not care about. UpdateRangeErrors therefore clears the jog entry when IsTableRun is true, and clears the two moving entries when it is false.

The trigger is the subscription the class already has on its own PropertyChanged. The handler keeps its MovingSpeedVal work and then refreshes the errors when the changed name is one of the three values, ACTimeMin, JogSpeedMax or IsTableRun. Limits belong in that list because a value can become wrong without being touched: a jog speed of 200 fits under 10000 but not once JogSpeedMax becomes 100. MovingSpeedMax probably raises no notification, so it is simply read at the next refresh.

There is some nesting to think through. When the speed changes and the floor rises from 400 to 1230 while ACTimeVal is 800, setting ACTimeMin re-enters the handler and records an error for the time. The reset to 0 then re-enters again and clears it. All of this happens synchronously within one speed change, so the final state is clean and the brief error should not be painted. It is harmless, and suppressing it would need an extra flag for no visible gain.

SetRangeError compares the new message with the stored one and raises ErrorsChanged only on a difference. Going from 500 to 600 under a floor of 1230 keeps the same text and raises nothing, while a floor that moves to another failing value changes the text and does notify. GetErrors returns an empty array for names it has no entry for, including null or empty, since every error here belongs to a field and none to the dialog as a whole.

The subscription is attached at the end of the constructor, so no refresh runs during construction. The starting values are probably inside their limits, and values a caller assigns afterwards go through the handler. Some comments need to follow: the constructor's remark that the handler first runs on a MovingSpeedVal change, the one saying it reacts only to that name, and the one saying it ignores ACTimeVal would all become misleading.

A test should pin the table-run case: with a floor of 1230, storing 500 makes HasErrors true and GetErrors("ACTimeVal") return one message, storing 0 or 1230 clears it, and OK with 500 still warns and leaves OKFlg false. A second one should lower JogSpeedMax below the current jog speed and expect an error without touching the value. A third should toggle IsTableRun and check that only the active mode's errors survive.

@@ -6,9 +6,13 @@
  * MovingSpeedVal recomputes ACTimeMin through the RippleDataModel. OnOK validates the active mode
  * and only then sets OKFlg and CloseWindow, and Dispose removes the subscription.
  * SetJogSpeedPrmInfo is a separate call that fills the jog fields and sets JogSpeedMax.
+ * The range checks of the active mode also run whenever a value or limit changes, and their
+ * results are reported to the bindings through INotifyDataErrorInfo.
  */
 using C1.WPF;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +27,7 @@
 
 namespace NorroBex.Modules.Ripple.Controls
 {
-    public class ucEditParamViewModel : BindableBase, IDisposable
+    public class ucEditParamViewModel : BindableBase, INotifyDataErrorInfo, IDisposable
     {
         #region Fields and Descriptions
 
@@ -100,26 +104,15 @@
                     // A zero speed returns with no message and leaves the dialog open.
                     return;
                 }
-                // MovingSpeedMax is a string and must hold integer text; the constructor sets it
-                // to "10000" or "100". Example: with "100", a speed of 150 shows the out-of-range
-                // message with 100 filled in.
-                int spMax = int.Parse(this.MovingSpeedMax);
-                if (this.MovingSpeedVal > spMax)
-                {
-                    string msg = String.Format(_resourceService.GetResourceString(_resxName, "MSG_SPEED_OUTRANGE"),
-                        spMax);
-                    _messageBoxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // The range checks are shared with the live errors, so the fields and this check
+                // always agree.
+                if (ShowRangeError(GetMovingSpeedError()))
+                {
                     return;
                 }
                 int acMin = int.Parse(this.ACTimeMin);
-                // A value of 0 is exempt from the floor, and the property handler resets values
-                // below the floor to 0, so 0 always passes here. Example: with a floor of 1230,
-                // 500 warns and 0 passes.
-                if (this.ACTimeVal != 0 && this.ACTimeVal < acMin)
-                {
-                    string msg = String.Format(_resourceService.GetResourceString(_resxName, "MSG_ACTIME_OUTRANGE"), 
-                        acMin);
-                    _messageBoxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (ShowRangeError(GetACTimeError()))
+                {
                     return;
                 }
 
@@ -147,11 +140,8 @@
             else
             {
                 // The jog path checks only the upper limit; JogSpeedMin is not compared here.
-                if (this.JogSpeedVal > this.JogSpeedMax)
-                {
-                    string msg = String.Format(_resourceService.GetResourceString(_resxName, "MSG_SPEED_OUTRANGE"),
-                        this.JogSpeedMax);
-                    _messageBoxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (ShowRangeError(GetJogSpeedError()))
+                {
                     return;
                 }
             }
@@ -249,7 +239,7 @@
                 VisibilityJogSpeedExplanation = Visibility.Collapsed;
             }
             // Subscribed after every other constructor assignment, so the handler first runs on a
-            // later MovingSpeedVal change; Dispose removes the subscription.
+            // later property change; Dispose removes the subscription.
             PropertyChanged += this.EditPramViewModel_PropertyChanged;
         }
 
@@ -260,7 +250,7 @@
         /// <param name="e"></param>
         private void EditPramViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to MovingSpeedVal. A temporary ItemAxisInfo carries the model's
+            // Only MovingSpeedVal recomputes the floor. A temporary ItemAxisInfo carries the model's
             // SamplingCount into SetSamplingTimeLinear, and its SamplingTimeVal is read back to
             // form the new floor.
             if (e.PropertyName.Equals("MovingSpeedVal"))
@@ -299,13 +289,126 @@
                 int acMin = int.Parse(this.ACTimeMin);
                 // A value below the new floor is reset to 0, which OnOK accepts. Example: if the
                 // floor rises to 1230 while ACTimeVal is 800, ACTimeVal becomes 0. Setting
-                // ACTimeVal raises PropertyChanged again, but the handler ignores that name.
+                // ACTimeVal raises PropertyChanged again, which only refreshes the range errors.
                 if (this.ACTimeVal < acMin)
                 {
                     ACTimeVal = 0;
                 }
             }
-        }
+
+            // A changed limit can make an untouched value wrong, so limits refresh the errors too.
+            if (Array.IndexOf(_rangeProperties, e.PropertyName) >= 0)
+            {
+                UpdateRangeErrors();
+            }
+        }
+
+        #region Range Errors
+
+        private static readonly string[] _rangeProperties =
+        {
+            "MovingSpeedVal", "ACTimeVal", "ACTimeMin", "JogSpeedVal", "JogSpeedMax", "IsTableRun"
+        };
+        private readonly Dictionary<string, string> _rangeErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _rangeErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to a field, so a null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string msg;
+            if (_rangeErrors.TryGetValue(propertyName ?? string.Empty, out msg))
+            {
+                return new string[] { msg };
+            }
+            return new string[0];
+        }
+
+        // The three checks return the message to show, or null when the value is in range.
+        private string GetMovingSpeedError()
+        {
+            // MovingSpeedMax is a string and must hold integer text. Example: with "100", a speed
+            // of 150 gives the out-of-range message with 100 filled in.
+            int spMax = int.Parse(this.MovingSpeedMax);
+            if (this.MovingSpeedVal <= spMax)
+            {
+                return null;
+            }
+            return String.Format(_resourceService.GetResourceString(_resxName, "MSG_SPEED_OUTRANGE"), spMax);
+        }
+
+        private string GetACTimeError()
+        {
+            int acMin = int.Parse(this.ACTimeMin);
+            // 0 is exempt from the floor. Example: with a floor of 1230, 500 fails and 0 passes.
+            if (this.ACTimeVal == 0 || this.ACTimeVal >= acMin)
+            {
+                return null;
+            }
+            return String.Format(_resourceService.GetResourceString(_resxName, "MSG_ACTIME_OUTRANGE"), acMin);
+        }
+
+        private string GetJogSpeedError()
+        {
+            if (this.JogSpeedVal <= this.JogSpeedMax)
+            {
+                return null;
+            }
+            return String.Format(_resourceService.GetResourceString(_resxName, "MSG_SPEED_OUTRANGE"), this.JogSpeedMax);
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed check and returns true, or returns false for null.
+        /// </summary>
+        private bool ShowRangeError(string msg)
+        {
+            if (msg == null)
+            {
+                return false;
+            }
+            _messageBoxService.ShowMsg(msg, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return true;
+        }
+
+        /// <summary>
+        /// Fields of the inactive mode never hold an error, because OnOK does not check them.
+        /// </summary>
+        private void UpdateRangeErrors()
+        {
+            SetRangeError("MovingSpeedVal", IsTableRun ? GetMovingSpeedError() : null);
+            SetRangeError("ACTimeVal", IsTableRun ? GetACTimeError() : null);
+            SetRangeError("JogSpeedVal", IsTableRun ? null : GetJogSpeedError());
+        }
+
+        private void SetRangeError(string propertyName, string msg)
+        {
+            string current;
+            _rangeErrors.TryGetValue(propertyName, out current);
+            if (current == msg)
+            {
+                return;
+            }
+
+            if (msg == null)
+            {
+                _rangeErrors.Remove(propertyName);
+            }
+            else
+            {
+                _rangeErrors[propertyName] = msg;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion //Range Errors
+
         /// <summary>
         /// Copies the number, name, unit and minimum from prmInfo, but takes the maximum from the
         /// motor type: 100 for ROTARY, 1000 for LINEAR, prmInfo.max for TORQUE, and 100 from the
